The instantiate queue's request type is a loose bag of public fields. One of them, the "had a parent" flag, is derived from another field but is filled in by hand at the single place requests are built. Update then holds all the placement knowledge itself, with two near-identical branches for local and world space that each call SetParent and set position and rotation. I'd like each request to own its data and know how to place itself, so that Update only decides when to spawn. Nothing callers see should change: same order, same dropping of orphaned requests, same transforms.

Right now Request is a private nested class with seven public mutable fields: prefab, parent, hasParent, position, rotation, scale and space. The six-argument Enqueue builds it with a long object initializer on one line. That initializer also computes hasParent as parent != null, so the flag's meaning is defined in Enqueue and not in the type that carries it. Update dequeues a request, checks request.hasParent && request.parent == null to skip orphans, and instantiates the prefab. It then branches on request.space. Both branches call SetParent and set a position and an Euler rotation. They differ only in the worldPositionStays argument and in whether the local or world properties are written. After the branch, localScale is set.

The awkward part is that the knowledge of how a request turns into a placed object is spread across three places. Enqueue knows how hasParent is derived. Update knows what "stale" means and how space maps to SetParent and to local or world properties. The data class knows nothing. The two branches also repeat the SetParent call with only the boolean flipped, so a reader has to compare them line by line to see what actually differs.

My plan is to give Request a constructor taking the same six values as Enqueue. The constructor derives hasParent itself, and the fields become private readonly. Request then gets a ParentDestroyed property holding the orphan check, and a Spawn method that instantiates and places the object. Update shrinks to dequeue, skip when ParentDestroyed, otherwise Spawn. Enqueue becomes a single constructor call. Inside Spawn I compute world = space == Space.World once and pass it straight to SetParent. A single if then picks between world and local position and rotation. Space has only World and Self, so this is the same split as today's == Space.Self test, just read from the other side.

I considered leaving Request as a plain data holder and only pulling the placement into a private helper on the MonoBehaviour. That would fix the duplicated branches but leave hasParent derived outside the type. It would also leave the fields writable for no reason, since nothing mutates a request after it is queued. Moving the behaviour onto Request puts the invariant, that hasParent mirrors whether a parent was given, next to the field it describes.

Spawn runs in a nested class that is not a MonoBehaviour, so I call Object.Instantiate explicitly. The file imports UnityEngine but not System, so Object resolves to UnityEngine.Object. I keep the as GameObject cast the file already uses. In the constructor, hasParent = parent != null reads the parameter, not the field. The value is the same, and it uses Unity's overloaded null check exactly as Enqueue does now.

Behaviour has to stay identical. The permission check stays in Update before each dequeue, so the per-frame budget and the early return are untouched. Orphaned requests are still dequeued and skipped without spending a spawn, because the continue remains in the loop. The order of operations in Spawn matches the old order: SetParent, then position, then rotation, then localScale. That matters because SetParent with worldPositionStays true recomputes local values from world ones. Requests queued with a null parent have hasParent false, so they are never dropped. SetParent(null, …) behaves as before.

Take a request with parent P, position (1, 0, 0), rotation (0, 90, 0) and Space.Self. Today it calls SetParent(P, false), then sets localPosition to (1, 0, 0) and localEulerAngles to (0, 90, 0). Afterwards world is false, so it calls SetParent(P, false) and the same local assignments follow. With Space.World and the same values, today's code calls SetParent(P, true) and writes position and eulerAngles. Afterwards world is true, giving SetParent(P, true) and the same world writes. If P is destroyed before the frame that would spawn it, both versions see hasParent true and parent == null and drop the request.

The public Enqueue overloads keep their signatures and documentation, so the existing callers are unaffected: the blanket and spawn addons and the recycle bin. A test should enqueue one request in each space under a live parent and check the resulting local or world transform. It should enqueue one under a parent that is destroyed before Update and check that no object appears. It should also enqueue one with a null parent and check that it still spawns at the root.

@@ -10,13 +10,44 @@
     public static InstantiateQueue instance;
 
     class Request {
-        public GameObject prefab;
-        public Transform parent;
-        public bool hasParent;
-        public Vector3 position;
-        public Vector3 rotation;
-        public Vector3 scale;
-        public Space space;
+        readonly GameObject prefab;
+        readonly Transform parent;
+        readonly bool hasParent;
+        readonly Vector3 position;
+        readonly Vector3 rotation;
+        readonly Vector3 scale;
+        readonly Space space;
+
+        public Request(GameObject prefab, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, Space space) {
+            this.prefab = prefab;
+            this.parent = parent;
+            hasParent = parent != null;
+            this.position = position;
+            this.rotation = rotation;
+            this.scale = scale;
+            this.space = space;
+        }
+
+        /// <summary>
+        /// True when a parent was given at enqueue time but has been destroyed since.
+        /// </summary>
+        public bool ParentDestroyed {
+            get { return hasParent && parent == null; }
+        }
+
+        public void Spawn() {
+            Transform t = (Object.Instantiate(prefab) as GameObject).transform;
+            bool world = space == Space.World;
+            t.SetParent(parent, world);
+            if (world) {
+                t.position = position;
+                t.eulerAngles = rotation;
+            } else {
+                t.localPosition = position;
+                t.localEulerAngles = rotation;
+            }
+            t.localScale = scale;
+        }
     }
 
     Queue<Request> _requests = new Queue<Request>();
@@ -40,9 +71,7 @@
         if (instance == null) {
             new GameObject("InstantiateQueue").AddComponent<InstantiateQueue>();
         }
-        instance._requests.Enqueue(new Request {
-            prefab = prefab, parent = parent, hasParent = parent != null, position = position, rotation = rotation, scale = scale, space = space
-        });
+        instance._requests.Enqueue(new Request(prefab, parent, position, rotation, scale, space));
     }
 
     void Update() {
@@ -51,21 +80,10 @@
                 return;
             }
             Request request = _requests.Dequeue();
-            if (request.hasParent && request.parent == null) {
+            if (request.ParentDestroyed) {
                 continue;
             }
-            GameObject go = Instantiate(request.prefab) as GameObject;
-            Transform t = go.transform;
-            if (request.space == Space.Self) {
-                t.SetParent(request.parent, false);
-                t.localPosition = request.position;
-                t.localEulerAngles = request.rotation;
-            } else {
-                t.SetParent(request.parent, true);
-                t.position = request.position;
-                t.eulerAngles = request.rotation;
-            }
-            t.localScale = request.scale;
+            request.Spawn();
         }
     }
 }
